The swelling pressure of a load swell experiment is searched for in the order the measures happen to be listed. If the loads were not entered from lowest to highest, the sign change can be found between two measures that are not neighbours in pressure, and the interpolated Psw is less accurate than the data allows. Callers should be able to ask for the search to run by increasing pressure instead. Existing calls must keep their present results, and asking for the other order must not rearrange the stored list or alter the saved data.

GetPswResult looks for the pressure at which Eswo passes through zero. As the header comment says, it scans the measures that have both P and Eswo in list order, returns P where Eswo is exactly zero, and otherwise interpolates between the first pair whose Eswo signs differ. The enumerator comes straight from a Where over Data.CollectionData, so nothing between the list and the scan looks at how the pressures are arranged. "First pair" therefore means first in entry order, which is only the physically meaningful pair when the loads were entered in rising sequence.

Nothing in the method enforces that sequence, and CollectionData is a plain List<Measure> that anyone can add to. Take three measures listed as P 50 with Eswo 0.04, P 200 with Eswo -0.01, and P 100 with Eswo 0.01. The scan meets the sign change between the first two entries and interpolates across the whole span from 50 to 200, which with ordinary linear interpolation gives 170. The measure at 100 sits inside that span and is never used. Going by rising pressure, the pair is 100 and 200, and the result is 150.

The exact zero case suffers as well. With P 300 at Eswo -0.02, then P 100 at 0.01, then P 200 at 0, list order finds a sign change between 300 and 100 and interpolates to about 166.7, although the data contains a measured zero at 200. By increasing pressure the scan goes from 100 to 200, meets the zero and returns 200. So the need is not only finer interpolation; a directly measured answer can be passed over.

I do not want to make sorting the only behaviour. Someone may hold results computed from the list as it stands, and a silent change in Psw for old experiments would be hard to explain. The choice belongs to the caller, so I add a GetPswResult that takes a MeasureOrder, with AsListed and ByPressure, and let the parameterless one pass AsListed. I prefer a separate overload to an optional parameter because the existing signature stays in place, for code already compiled against it and for any use of it as a delegate. An enum also reads better at the call site than a bare true or false.

Sorting CollectionData in place would be shorter, but it is the wrong tool. The list is part of the experiment's data, and the swelling report collector walks through a CollectionData of measures with foreach, so a calculation that reorders it would probably change what a report prints. I also leave the data class without a new member: the order is a question asked of the data, not a property of it, and the XML shape should not move for this. The consequence is that the choice is not remembered, and each caller states it when asking.

The filter and the ordering go into one private helper, GetUsableMeasures. It keeps the same condition on P and Eswo, returns the filtered sequence untouched for AsListed, and applies OrderBy on P for ByPressure. Filtering comes first, which matters because the key selector reads P.Value and would throw on a measure without a pressure. The scan only needs an enumerator, so it can take either sequence, and there is no second copy of the zero search to keep in step.

Repeated pressures deserve a thought. OrderBy in LINQ to Objects is stable, so two measures at the same P keep their list order and the result stays deterministic. A value outside the enum throws ArgumentOutOfRangeException rather than quietly falling back to one of the orders. That check sits in the helper, so a null list or one with fewer than two entries still returns null before the order is looked at. I accept that, since there is nothing to order in that case.

The guard on Count stays on the unfiltered list, and its comment remains true for both orders: two entries with only one usable measure still end in null. The header comment, on the other hand, says the scan is in list order without qualification, which would become false, so it has to mention the pressure order too. Nobody gets the new order without asking for it, so whatever calls the parameterless method today has to opt in if it is to benefit.

A test should pin the first example at 170 for both the parameterless call and AsListed, and at 150 for ByPressure. The second example should give 200 with ByPressure. I would also check that the sequence of CollectionData is the same after a ByPressure call, that measures already in rising order give equal results under both values, and that an entry lacking P is skipped without an exception when sorting.

@@ -1,7 +1,7 @@
 /*
- * Keeps a list of Measure items, a SwellWetType and a flagged Psw result. GetPswResult scans, in
- * list order, the measures that have both P and Eswo. It returns P where Eswo is exactly zero, or
- * interpolates between the first pair whose Eswo signs differ.
+ * Keeps a list of Measure items, a SwellWetType and a flagged Psw result. GetPswResult scans the
+ * measures that have both P and Eswo, in list order or, on request, by increasing P. It returns P
+ * where Eswo is exactly zero, or interpolates between the first pair whose Eswo signs differ.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,12 +27,21 @@
 
 		public double? GetPswResult()
 		{
+			return GetPswResult(MeasureOrder.AsListed);
+		}
+
+		/// <summary>
+		/// Finds the pressure at which Eswo passes through zero, scanning the measures in the
+		/// given order. CollectionData itself is never reordered.
+		/// </summary>
+		public double? GetPswResult(MeasureOrder order)
+		{
 			// This counts the unfiltered list, so two entries with only one usable measure pass
 			// here and end with null after the loop.
 			if (Data.CollectionData == null || Data.CollectionData.Count < 2)
 				return null;
 
-			using (var e = Data.CollectionData.Where(i => i.P.HasValue && i.Eswo.HasValue).GetEnumerator())
+			using (var e = GetUsableMeasures(order).GetEnumerator())
 			{
 				if (!e.MoveNext())
 					return null;
@@ -67,10 +76,41 @@
 			return null;
 		}
 
+		// The measures that have both P and Eswo, in the requested order.
+		private IEnumerable<Measure> GetUsableMeasures(MeasureOrder order)
+		{
+			var usable = Data.CollectionData.Where(i => i.P.HasValue && i.Eswo.HasValue);
+
+			switch (order)
+			{
+				case MeasureOrder.AsListed:
+					return usable;
+
+				case MeasureOrder.ByPressure:
+					// OrderBy is stable: measures with the same P keep their list order.
+					return usable.OrderBy(i => i.P.Value);
+
+				default:
+					throw new ArgumentOutOfRangeException(nameof(order));
+			}
+		}
+
 		public SwellWetType Type
 		{
 			get { return Data.Type; }
 			set { Data.Type = value; }
+		}
+
+		/// <summary>
+		/// Order in which GetPswResult goes through the measures.
+		/// </summary>
+		public enum MeasureOrder
+		{
+			/// <summary>As they stand in CollectionData.</summary>
+			AsListed,
+
+			/// <summary>From the lowest P to the highest.</summary>
+			ByPressure
 		}
 
 		[XmlType("LoadSwellExperimentData")]
